Pull-to-refresh on the home page is not treated as one unit. The spinner and busy flags stop as soon as the main office request returns, while the accordion and sub-menu requests are still loading. Their errors are thrown away without a word. A second refresh started before the first has finished can mix the two: late callbacks from the older pass add accordions and links on top of the newer ones, or write the older office into the fresh view model. A refresh should finish only when all of its sections have loaded. Each section should swap its content in as a whole. Results from a superseded refresh should be dropped, and a failed section should be reported like a failed main request.

Today `_update` awaits one `HTTP.REQUEST` for "HomePage.Detail" and passes `_render` as the callback. Then it reports a non-null error, stops `refreshView.IsRefreshing` on the main thread and clears `IsBusy` and `viewModel.IsBusy`. `_render` is where the rest of the page is driven from. It calls `accordion_Render()` and `LinksRenderAsync()`, and both are `async void`. Each starts its own request and discards the string that `HTTP.REQUEST` returns. That string is the same kind of error result that `_update` checks for the main request. So the spinner can stop while the accordion or sub-menu is still empty, and a failure in either is never shown to the user.

The second problem is overlap. The refresh command replaces `viewModel` with a new `Model` and calls `_update` again, with no regard to whether the previous pass is still running. Every section renderer queues its `Children.Clear()` as one `Device.BeginInvokeOnMainThread` action and then queues each `Children.Add` as another action. Take two quick pulls, pass 1 and pass 2. Suppose pass 2's accordion callback queues its clear and adds, and pass 1's slower accordion callback then queues its own clear and adds. The result is only pass 1's groups, which is stale. If the callbacks interleave the other way round, the groups of both passes can sit next to each other. The same holds for the head, footer, top and middle link stacks. A late `_render` from pass 1 also writes its office into `viewModel.Item`. By then `viewModel` already points at pass 2's model, so the fresh model briefly carries old data.

I want a pass number. A field `_generation`, declared `volatile int`, is raised in `_update`, which probably always runs on the main thread because it comes from the constructor or the refresh command. The value is captured in a local `generation`. Everything the pass does carries that number. Callbacks return at once when it no longer equals `_generation`. Every queued main-thread action except the one that stops the spinner checks it again when it runs, because a new pull can start between queuing and running. I prefer this over a cancellation token. `HTTP.REQUEST` takes no such token as far as the file shows, and the callbacks are the only points I control. A counter compared on the main thread is enough to decide "is this still the newest pass".

To carry the number into `_render`, I wrap the callback in a lambda with the same `(Model.Office, bool, string)` shape that `accordion_Render` already passes to `HTTP.REQUEST`. It forwards to `_render(office, cache, key, generation, sectionRequests)`. `_render` is private, so widening its signature affects nothing else. Its first act is to return when the pass is stale. That stops an old office from landing in the new view model.

To make the refresh wait for the sections, `accordion_Render` and `LinksRenderAsync` become `async Task<string>` and return `await HTTP.REQUEST(...)`. The string result is the same one `_update` already treats as the error. `_render` does not await them; it still must not block the main callback. It puts both tasks into a list that belongs to the pass. After the main request, `_update` takes a copy of that list under a lock and awaits `Task.WhenAll`. The lock is there because `_render` may run on a callback thread, and it may run more than once, for a cached result and then a fresh one. In that case the list simply holds four tasks. If the main request fails before any render, the array is empty and `Task.WhenAll` completes at once with no errors.

Error reporting keeps the main error exactly where it is: reported unconditionally right after the main request, as now. A section error is reported only when the main request succeeded, and then only the first non-null one. A dead connection would otherwise raise the same alert two or three times. Section errors of a pass that has been superseded are not reported. After the sections finish, a stale pass returns before touching the spinner and busy flags, because the newer pass owns them. A current pass stops the spinner whether or not anything failed, as the old comment promised for the main request.

The section renderers change from "clear, then add one by one" to "build the full list, then swap it in one main-thread step". A helper `ReplaceChildren` queues a single guarded action that calls `SetChildren`, which clears a `Layout<View>` and adds the prepared views. The stacks are probably all `StackLayout`, which derives from `Layout<View>`, and `Frame` and `Accordion` were already added to `Children`, so they are views. With one action per swap there is nothing left to interleave. Whichever pass is current when its action runs decides the whole content.

In `accordion_Render` the accordions go into a `List<View>` instead of separate queued adds, and `ReplaceChildren` runs at the end. The shared `TitleStyle` and the optional "AccordionProperies" dictionary stay as they are. A null `LinksToAccordion` still leaves the area empty, now through `ReplaceChildren` with an empty list instead of a bare queued clear. That keeps the old outcome and makes it respect the pass number too.

`links_Render` now builds `head` and `footer` lists. A small `links_Apply` swaps both stacks in one guarded action. The same action sets `label_OfficeName.IsVisible = head.Count == 0`. Before, the label was set to true and then to false from whatever thread ran the callback. The rule is the same: the name shows only when no head link exists. But the label now changes together with the banners that replace it, on the main thread. A null `Links` list still leaves both stacks empty and the name visible. The case-insensitive type matching and the shared `_Settings` are untouched.

`LinksRenderAsync` does the same for top and middle, swapping both in one guarded action. The sub-menu therefore never shows one half from a different pass than the other. The `ImageLinkBuffer` settings instance is still shared by all links of one callback.

The tail of `_render` also gets a guard inside its main-thread action. `depositControlView.IsVisible` and the `VersionUpdate` prompt are skipped once a newer pass has started, so a superseded render cannot offer an update. The existing check that skips the prompt for cached data stays. Outside that action, `depositControlView.Update()` is still called only when `office.DepositControl` is set, as before.

Here are two examples. A single refresh where the main request succeeds and "HomePage.LinksToAccordion" returns an error string: today the spinner stops right after the main request, the accordion stays empty, and nothing is said. Afterwards the spinner keeps turning until both section tasks finish, then `Methods.ErrorAction` shows the accordion error once and the spinner stops. Two pulls, pass 1 and pass 2, where pass 1's sub-menu callback arrives last: today its clear and adds run after pass 2's, so the top and middle stacks end up holding pass 1's links. Afterwards pass 1's callback sees 1 ≠ 2 and returns, and pass 2's single swap is what remains.

An exception from a section request now surfaces through `Task.WhenAll` inside `_update`, which is still `async void`. Before, it surfaced from the `async void` renderer itself, so the failure mode is no worse. Nothing outside the page changes. `Detail.Ref`, `viewModel`, the constructor and the nested `Model` types keep their shapes, so the master page's binding to `viewModel` and the phone lookup through `Item.OfficePhone` work as before. `System.Threading.Tasks` becomes a new import for `Task` and `Task.WhenAll`.

A test should pin down several things. A stale pass's `_render` leaves `viewModel.Item` alone. With out-of-order responses, the stacks hold only the newest pass's children and none twice. The busy flags stay set until both section requests have completed. A section error is reported exactly once and only when the main request succeeded. `label_OfficeName` is visible exactly when there are no head links.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FFImageLoading.Forms;
@@ -27,6 +28,11 @@
         /// Set in the constructor, so it always points at the most recently built Detail page.
         /// </summary>
         public static Detail Ref { get; private set; }
+        /// <summary>
+        /// Number of the newest refresh pass. Raised by every _update on the main thread and read
+        /// by callbacks on any thread.
+        /// </summary>
+        volatile int _generation;
         public Detail()
         {
             Ref = this;
@@ -44,28 +50,63 @@
         }
         async void _update()
         {
+            // Each refresh owns a new pass number. Callbacks and queued UI changes of an older pass
+            // compare it with _generation and drop their work once a newer pass has started.
+            int generation = ++_generation;
+            List<Task<string>> sectionRequests = new List<Task<string>>();
             IsBusy = true;
             string error = null;
             Tuple<string> options = new Tuple<string>("HomePage.Detail");
             // A null result means success. _render receives the office together with a flag saying
-            // whether it came from cache.
-            error = await HTTP.REQUEST<Model.Office>("Model", options, _render, true);
+            // whether it came from cache, plus the pass number and the list its section requests
+            // go into.
+            error = await HTTP.REQUEST<Model.Office>("Model", options, (Model.Office office, bool cache, string key) => {
+                _render(office, cache, key, generation, sectionRequests);
+            }, true);
             if (error != null)
             {
                 Methods.ErrorAction(error, this);
             }
-            // The refresh spinner is stopped whether or not the request failed.
+            // The accordion and sub-menu requests started by _render belong to this pass, so the
+            // pass is finished only when they are.
+            Task<string>[] pending;
+            lock (sectionRequests)
+            {
+                pending = sectionRequests.ToArray();
+            }
+            string[] sectionErrors = await Task.WhenAll(pending);
+            // A newer pass owns the spinner and the busy flags from here on.
+            if (generation != _generation)
+            {
+                return;
+            }
+            // A section failure is reported only when the main request succeeded, so one failed
+            // refresh does not raise several alerts.
+            if (error == null)
+            {
+                string sectionError = sectionErrors.FirstOrDefault(x => x != null);
+                if (sectionError != null)
+                {
+                    Methods.ErrorAction(sectionError, this);
+                }
+            }
+            // The refresh spinner is stopped whether or not the requests failed.
             Device.BeginInvokeOnMainThread(() => {
                 refreshView.IsRefreshing = false;
             });
             IsBusy = false;
             viewModel.IsBusy = false;
         }
-        private void _render(Model.Office office, bool cache, string key)
-        {
+        private void _render(Model.Office office, bool cache, string key, int generation, List<Task<string>> sectionRequests)
+        {
+            // A stale pass must not overwrite the model of the newer one.
+            if (generation != _generation)
+            {
+                return;
+            }
             viewModel.Item = office;
             viewModel.OnPropertyChanged("Item");
-            links_Render(office);
+            links_Render(office, generation);
             // Each HorizontalScrollView placed directly in stack_wraper reloads itself with this
             // page as its parent.
             foreach (var item in stack_wraper.Children.Where(x => x is HorizontalScroll.Controls.HorizontalScrollView))
@@ -80,14 +121,23 @@
                 viewPercentChartContainer.Update();
             }
 
-            // These three calls are not awaited, so the accordion and sub-menu requests run on
-            // their own and may finish after _render returns.
-            accordion_Render();
+            // The accordion and sub-menu requests are not awaited here. Their tasks go into the
+            // pass's list, and _update waits for them before it stops the spinner.
+            Task<string> accordionRequest = accordion_Render(generation);
             viewQuestionnaire.Update();
-            LinksRenderAsync();
+            Task<string> linksRequest = LinksRenderAsync(generation);
+            lock (sectionRequests)
+            {
+                sectionRequests.Add(accordionRequest);
+                sectionRequests.Add(linksRequest);
+            }
             // The update prompt runs only for data not flagged as cache, so an offline or cached
-            // render never shows it.
+            // render never shows it. Nothing is applied once a newer pass has started.
             Device.BeginInvokeOnMainThread(() => {
+                if (generation != _generation)
+                {
+                    return;
+                }
                 depositControlView.IsVisible = office.DepositControl;
                 if (!cache)
                 {
@@ -157,20 +207,24 @@
             }
 
         }
-        async void accordion_Render()
+        async Task<string> accordion_Render(int generation)
         {
             // A separate request with its own key, so the accordion can refresh apart from the
-            // main office data.
+            // main office data. Its result is handed back so the refresh can wait for it and
+            // report its error.
             Tuple<string> options = new Tuple<string>("HomePage.LinksToAccordion");
-            await HTTP.REQUEST<Model.Office>("Model", options, (Model.Office office, bool cach, string key) => {
-                // Clearing is queued before the null check, so a null LinksToAccordion leaves the
-                // accordion area empty. Being queued ahead of the adds below, it does not wipe
-                // them.
-                Device.BeginInvokeOnMainThread(() => {
-                    stackLayoutAccordion.Children.Clear();
-                });
+            return await HTTP.REQUEST<Model.Office>("Model", options, (Model.Office office, bool cach, string key) => {
+                // A callback of an older pass builds nothing.
+                if (generation != _generation)
+                {
+                    return;
+                }
+                // The accordions are collected first and swapped in with one main-thread step.
+                List<View> accordions = new List<View>();
+                // A null LinksToAccordion leaves the accordion area empty.
                 if (office.LinksToAccordion == null)
                 {
+                    ReplaceChildren(stackLayoutAccordion, accordions, generation);
                     return;
                 }
                 // One white italic title style is shared by every accordion built in this pass.
@@ -209,28 +263,23 @@
                         // list order.
                         accordion.AccordionContent.Children.Add(link.Control<StackLayout>(this, new Link.Settings { SeparatorVisible = true }));
                     }
-                    Device.BeginInvokeOnMainThread(() => {
-                        stackLayoutAccordion.Children.Add(accordion);
-                    });
-                }
+                    accordions.Add(accordion);
+                }
+                ReplaceChildren(stackLayoutAccordion, accordions, generation);
             }, true);
         }
         /// <summary>
         /// Head and footer links come from the main office payload, not from a separate request.
         /// </summary>
-        void links_Render(Model.Office office)
-        {
-
-            Device.BeginInvokeOnMainThread(() => {
-                stackLayoutLinksHead.Children.Clear();
-                stackLayoutLinksFooter.Children.Clear();
-            });
-            // The office name is shown by default and is hidden below as soon as any head link
-            // exists, so head banners take its place.
-            label_OfficeName.IsVisible = true;
-            // With a null Links list both stacks stay empty after the queued clear.
+        void links_Render(Model.Office office, int generation)
+        {
+            // Both stacks are filled off the page first and then swapped in one main-thread step.
+            List<View> head = new List<View>();
+            List<View> footer = new List<View>();
+            // With a null Links list both stacks end up empty and the office name stays visible.
             if (office.Links == null)
             {
+                links_Apply(head, footer, generation);
                 return;
             }
             // Head and footer frames share these settings: no padding or corners, and a full-width
@@ -249,29 +298,27 @@
             // "homepagelinkhead" and "HomePageLinkHead" both match.
             foreach (var item in office.Links.Where(x => x.Type.ToLower() == nameof(Common.Models.Link.Types.HomePageLinkHead).ToLower())) // заголовок
             {
-                label_OfficeName.IsVisible = false;
-                Frame _Frame = item.Control<Frame>(this, _Settings);
-                Device.BeginInvokeOnMainThread(() => {
-                    stackLayoutLinksHead.Children.Add(_Frame); // добавляем первые
-                });
+                head.Add(item.Control<Frame>(this, _Settings)); // добавляем первые
             }
             foreach (var item in office.Links.Where(x => x.Type.ToLower() == nameof(Common.Models.Link.Types.HomePageLinkFooter).ToLower()))
             {
-                Frame _Frame = item.Control<Frame>(this, _Settings);
-                Device.BeginInvokeOnMainThread(() => {
-                    stackLayoutLinksFooter.Children.Add(_Frame);
-                });
-            }
-        }
-        async void LinksRenderAsync() // подменю
+                footer.Add(item.Control<Frame>(this, _Settings));
+            }
+            links_Apply(head, footer, generation);
+        }
+        async Task<string> LinksRenderAsync(int generation) // подменю
         {
             Tuple<string> options = new Tuple<string>("HomePage.LinksAsync");
-            // The sub-menu comes from its own request that returns a bare list of links.
-            await HTTP.REQUEST<List<Common.Models.Link>>("Model", options, (List<Common.Models.Link> items, bool cache, string key) => {
-                Device.BeginInvokeOnMainThread(() => {
-                    stackLayoutLinksTop.Children.Clear();
-                    stackLayoutLinksMiddle.Children.Clear();
-                });
+            // The sub-menu comes from its own request that returns a bare list of links. Its result
+            // is handed back so the refresh can wait for it and report its error.
+            return await HTTP.REQUEST<List<Common.Models.Link>>("Model", options, (List<Common.Models.Link> items, bool cache, string key) => {
+                // A callback of an older pass builds nothing.
+                if (generation != _generation)
+                {
+                    return;
+                }
+                List<View> top = new List<View>();
+                List<View> middle = new List<View>();
                 // One settings instance, with a fresh ImageLinkBuffer list, is shared by every top
                 // and middle link built in this callback.
                 Common.Models.Link.Settings _Settings = new Common.Models.Link.Settings
@@ -283,19 +330,65 @@
                 // the head and footer links.
                 foreach (var item in items.Where(x => x.Type.ToLower() == nameof(Common.Models.Link.Types.HomePageLinkTop).ToLower()))
                 {
-                    Frame _Frame = item.Control<Frame>(this, _Settings);
-                    Device.BeginInvokeOnMainThread(() => {
-                        stackLayoutLinksTop.Children.Add(_Frame);
-                    });
+                    top.Add(item.Control<Frame>(this, _Settings));
                 }
                 foreach (var item in items.Where(x => x.Type.ToLower() == nameof(Common.Models.Link.Types.HomePageLinkMiddle).ToLower()))
                 {
-                    Frame _Frame = item.Control<Frame>(this, _Settings);
-                    Device.BeginInvokeOnMainThread(() => {
-                        stackLayoutLinksMiddle.Children.Add(_Frame);
-                    });
-                }
+                    middle.Add(item.Control<Frame>(this, _Settings));
+                }
+                // Top and middle are swapped together, so the sub-menu never shows halves of two
+                // different passes.
+                Device.BeginInvokeOnMainThread(() => {
+                    if (generation != _generation)
+                    {
+                        return;
+                    }
+                    SetChildren(stackLayoutLinksTop, top);
+                    SetChildren(stackLayoutLinksMiddle, middle);
+                });
             }, true);
+        }
+        /// <summary>
+        /// Swaps the children of one stack in a single main-thread step, unless a newer refresh
+        /// pass has started in the meantime.
+        /// </summary>
+        void ReplaceChildren(Layout<View> stack, List<View> views, int generation)
+        {
+            Device.BeginInvokeOnMainThread(() => {
+                if (generation != _generation)
+                {
+                    return;
+                }
+                SetChildren(stack, views);
+            });
+        }
+        /// <summary>
+        /// Must run on the main thread.
+        /// </summary>
+        void SetChildren(Layout<View> stack, List<View> views)
+        {
+            stack.Children.Clear();
+            foreach (View view in views)
+            {
+                stack.Children.Add(view);
+            }
+        }
+        /// <summary>
+        /// Applies the head and footer links of one pass together with the office name visibility.
+        /// </summary>
+        void links_Apply(List<View> head, List<View> footer, int generation)
+        {
+            Device.BeginInvokeOnMainThread(() => {
+                if (generation != _generation)
+                {
+                    return;
+                }
+                // The office name is shown only while there is no head link, so head banners take
+                // its place.
+                label_OfficeName.IsVisible = head.Count == 0;
+                SetChildren(stackLayoutLinksHead, head);
+                SetChildren(stackLayoutLinksFooter, footer);
+            });
         }
         /// <summary>
         /// Bound as the page's BindingContext. The refresh command replaces the whole instance
